The row comparison in ItemCellDetailColumnComparer is harder to follow than the rule it implements. It prepares an enumerator that nothing reads, goes back to the map for a direction belonging to the key it already holds, tests null combinations that earlier checks have settled, and splits the number-against-text rule between two distant branches. Simplify it so that each rule is stated once and a reader can check the ordering at a glance. This is a tidy-up only: grids must sort exactly as they do now, for every direction, null row, numeric tie and empty column map.

The ordering rules here are small, but the code spreads them out. Compare handles null rows, then walks the sort columns until one of them separates the rows, and CompareTokens decides between two strings. What makes it slow to read is leftover scaffolding and repeated conditions, so my aim is to cut those and leave every result where it is.

The clearest leftover is the enumerator over the keys. Compare obtains it into e, calls MoveNext once and never touches it again, because the foreach below gets its own. Advancing an enumerator does not alter the dictionary, so nothing depends on it. With an empty map MoveNext simply returns false and the loop body never runs. With a null map the present code fails on the Keys access, and a foreach over the map itself fails with the same NullReferenceException, so that case does not shift either.

The loop then enumerates keys and indexes the map again to find each direction. Enumerating the key and value pairs gives both at once, in the same order the Keys collection gives, since both walk the same entries. That order matters because the first column that differs wins. It also lets the result live inside the loop: return it as soon as it is non-zero, and return 0 after the loop when every column ties or there are no columns. The outer variable and the break then have no job.

For the direction, the HasValue test together with Value can become one comparison of the nullable with ListSortDirection.Descending. A null nullable compared with a real value is false, so a null direction still falls to the ascending side. I keep swapping the arguments for descending instead of negating the result, because the swap is the existing rule and its comment already explains it. Take "10" on the left and "2" on the right, descending: today CompareTokens receives "2" and "10" and gives -1, and the conditional expression makes the same call and gives the same -1.

It is tempting to cast both rows once above the loop. I leave the casts where they are, inside it. With an empty map the present code never reaches a cast, so two distinct objects of some other type compare as 0; casting up front would turn that into an InvalidCastException. It is an unlikely input, but a tidy-up has no business changing it, and the saving would be two short casts per column.

The null checks shrink because the reference test already covers two nulls. Both parameters are typed object, so x == y is reference equality, and null against null is true there. Once that test has failed, at most one side can be null, which means x == null alone implies that y is not, and the same holds the other way round. A null left row against a real one still gives -1, and the reverse still gives 1.

In CompareTokens the rule that numbers sort before text is currently half inside the numeric-left branch and half after its closing brace. Testing whether the two parse flags differ puts both halves in one statement. For "2" against "abc" the present code enters the left branch, finds the right side is not numeric and returns -1; the new test sees true and false and returns -1. For "abc" against "2" the present code skips that branch and returns 1 from the later check, while the new one returns 1 straight away. After that the flags agree, so the remaining branch means both are numbers and the text comparison means neither is.

I considered replacing the two less-than tests with double's CompareTo, which looks shorter. It would not be equivalent. When the text parses as not-a-number, neither less-than test fires and the length rule decides: "NaN" against "10000" gives Math.Sign(5 - 3), which is 1, whereas CompareTo would put the not-a-number value first and give -1. So those tests stay, along with the rule that the longer text wins among equal numbers.

The last piece is the column name lookup, which asks for an ordering and checks it against zero when it only wants equality. String.Equals with the same OrdinalIgnoreCase comparison says that directly, and "cell" still matches "Cell". The introductory comment also needs a small correction, since Compare will walk the map's entries and not only its keys.

The grid helper builds this comparer from a dictionary and assigns it to the view's CustomSort, and nothing in that contract moves. Tests worth having would pin the sign for both directions and a null direction, one and two null rows, a number against text both ways round, "1.0" against "1" in a culture with a dot separator, a tie on the first column settled by the second, and an empty map returning 0.

@@ -1,6 +1,6 @@
 /*
  * Sorts ItemCellDetail rows for a grid by one or more named columns, each with its own direction.
- * The constructor keeps the column-to-direction map by reference. Compare walks the map's keys in
+ * The constructor keeps the column-to-direction map by reference. Compare walks the map's entries in
  * enumeration order and reads each column as a string through GetChildItemValue. It stops at the
  * first column that tells the two rows apart. CompareTokens compares two values as numbers when
  * both parse as doubles, and otherwise as case-insensitive ordinal text.
@@ -33,47 +33,34 @@
         int IComparer.Compare(object x, object y)
         {
 			#region Same or null
-            if (x == null && y == null)
-                return 0;
             if (x == y)
                 return 0;
-            if (x == null && y != null)
+            if (x == null)
                 return -1;
-            if (x != null && y == null)
+            if (y == null)
                 return +1;
             #endregion
 
-            IEnumerator e = _sortDescriptions.Keys.GetEnumerator();
-            e.MoveNext();
-
-            int compareResult = 0;
-
-            foreach (string sortPropetyName in _sortDescriptions.Keys)
+            foreach (KeyValuePair<string, ListSortDirection?> sortColumn in _sortDescriptions)
             {
                 //
                 // Extracting property value from objects to compare.
                 //
-                string leftValue = GetChildItemValue((ItemCellDetail)x, sortPropetyName);
-                string rightValue = GetChildItemValue((ItemCellDetail)y, sortPropetyName);
-
-                //
-                // Apply sort direction to the compare result.
-                //
-                ListSortDirection?  sortDirection = _sortDescriptions[sortPropetyName];
+                string leftValue = GetChildItemValue((ItemCellDetail)x, sortColumn.Key);
+                string rightValue = GetChildItemValue((ItemCellDetail)y, sortColumn.Key);
 
                 // A null direction counts as ascending. Descending swaps the arguments, which
                 // flips the sign: "2" against "10" gives -1 ascending and 1 descending.
-                if (sortDirection.HasValue && sortDirection.Value == ListSortDirection.Descending)
-                    compareResult = this.CompareTokens(rightValue, leftValue);
-                else
-                    compareResult = this.CompareTokens(leftValue, rightValue);
+                int compareResult = sortColumn.Value == ListSortDirection.Descending
+                    ? this.CompareTokens(rightValue, leftValue)
+                    : this.CompareTokens(leftValue, rightValue);
 
                 if (compareResult != 0)
-                    break;
+                    return compareResult;
             }
 
-            // Stays 0 when every column ties or the map has no keys.
-            return compareResult;
+            // Every column ties or the map has no keys.
+            return 0;
         }
 
 		#region Private methods
@@ -86,11 +73,13 @@
 			
 			#region Numeric comparison
             // Numbers sort before text. A numeric left against a non-numeric right gives -1, and
-            // the reverse case below gives 1. Parsing follows the current culture.
+            // the reverse case gives 1. Parsing follows the current culture.
+            if (isLeftNumeric != isRightNumeric)
+                return isLeftNumeric ? -1 : 1;
+
+            // From here on either both values are numbers or both are text.
             if (isLeftNumeric)
             {
-                if (!isRightNumeric)
-                    return -1;
                 // If neither test fires, the values are equal and the longer text sorts first:
                 // "1.0" against "1" gives Math.Sign(1 - 3) = -1.
                 if (x < y)
@@ -101,14 +90,9 @@
                 // numbers are equal, let the longer one wins
                 return Math.Sign(right.Length - left.Length);
             } // if (isLeftNumeric)
-
-			if (isRightNumeric)
-                return 1;
 			#endregion
 			
-            int ret = String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
-
-            return ret;
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -118,9 +102,9 @@
         private string GetChildItemValue(ItemCellDetail item, string itemToFind)
         {
             // check columns
-            if (String.Compare(itemToFind, "Cell", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(itemToFind, "Cell", StringComparison.OrdinalIgnoreCase))
                 return item.Cell;
-            if (String.Compare(itemToFind, "Name", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Equals(itemToFind, "Name", StringComparison.OrdinalIgnoreCase))
                 return item.Name;
             return String.Empty;
         }
